When a scheme store holds more modules than settings entries, grouping attaches some of the extra modules as children and silently discards the rest. The caller cannot tell that a module was left out, or whether its name has the wrong form, its type is not a known selector, or its parent is missing. A store that cannot be paired at all also looks the same as one with no settings. Make the grouping outcome available in full: the groups, each extra module left over with the reason, and whether the store could be paired. Existing BuildGroups callers must get exactly what they get today.

BuildGroups pairs each settings entry with the module at the same index, then walks the modules past the settings count and tries to hang each one under a group. It returns only the array of groups. Anything the walk decides not to attach hits a continue and disappears, so the method knows something about the store that its caller never learns.

There are three different ways for an extra module to fall out, and the present code flattens them. The first condition joins two of them: the name does not split into exactly two parts, or the second part is not among the collected selector type names. The third comes later, when no group carries the module name in the first part. The comment there even says that such a module is dropped. These mean different things to whoever looks at a store: an orphan whose parent is gone is probably a data problem, while a module of another type may be perfectly normal.

The early return has a similar ambiguity. A null store, a store without a settings or modules array, and a store with more settings than modules all give an empty array. So does a healthy store with zero settings. With three settings and two modules the caller gets an empty array today, and with no settings and two modules it gets an empty array as well, although only the first case is a rejection.

I want the full outcome in one result object: the groups, the leftover modules with a reason each, and a flag that says whether pairing took place. A new static method, GroupModules, produces it, and BuildGroups becomes a thin call that returns only its Groups. That keeps the signature and the returned array as they are for existing callers, and there is still just one copy of the matching rules.

The obvious smaller alternative is an out parameter holding a list of leftover modules. It would answer which modules are left but not why, and the rejected store would still look like an empty one unless a second out parameter came along. Another option is to put the leftovers on SchemeStoreModuleGroup itself, but a leftover belongs to no group by definition, so any group chosen to carry it would be wrong. It would also have no place to go in a store with zero settings.

I also considered attaching more modules instead of reporting them, for example by letting a three-part name join the group named by its first part. That changes which children callers see today, and the code states plainly that exactly two parts are required. Reporting is the safe step, since it leaves the attachment rules alone.

The reasons follow the order in which the conditions are already checked, and a module gets only the first one it fails. To do that I split the combined condition in two. The old expression short-circuits on the length, so names[1] is only read when there are exactly two parts; with the length test first and its own continue, that remains true. The set of names that reach the parent lookup is therefore the same as before.

Take a store with two settings and five modules named Main, Browser, Main.DeviceSelector, Old.DeviceSelector and Main.Browser.X, and suppose the device selector's class info has the type name DeviceSelector. Under the present lines the result is two groups, the Main group has one child, and the last two modules are gone without a trace. Under the new lines the groups are identical, and the leftovers are Old.DeviceSelector with the reason NoParentGroup and Main.Browser.X with the reason NameShape, in store order.

If the class infos contain neither selector, the set of type names stays empty. Main.DeviceSelector then fails the second condition and is reported as NotSelector, even though its parent exists. That is the honest answer, because the code decides by the class infos it was given and not by the text of the name. It also gives a useful hint that the list of class infos may be incomplete. The existing comment says that in this situation every extra module is skipped, so I reword it to say that every one stays unattached.

The guard needs care because of the cast. Today a store whose settings array is null returns before the cast to DesktopStore is evaluated, so a store of another type in that state gives an empty result, while one with settings throws InvalidCastException. I keep that order: first the null checks on the store and its settings, then a single cast into a local, then the checks on the modules array and the lengths. The local also replaces the repeated casts further down, which makes the rest of the method easier to read.

Once the guard has passed, the modules array is known to be non-null, so the second null test around the pairing loop can never be false and I drop it. The loop still runs before the child search, which matters because the search reads the module of each group. I leave the length comparison in front of the child search in place, even though a loop over no extra modules would do nothing. Without it the class infos would be searched even when the counts are equal, and a null list passed in that situation, which is harmless today, would start to throw.

I deliberately leave a few failures as they are. A null extra module, or one with a null name, still throws where its name is split. Giving such a module a reason of its own would change what BuildGroups does for that store, which is outside this work. Duplicate group names also behave as before: the first group that matches takes the child, and nothing is reported since the module does have a home.

A few comments have to follow the change. The parameterless constructor of SchemeStoreModuleGroup refers to BuildGroups as the user of the other constructor, and that role moves to GroupModules. The overview at the top gains a sentence about the leftovers. In the loop, the remarks about skipped names and dropped orphans give way to ones that match the separate checks.

Tests should pin down the five-module example with its exact leftovers, order and reasons, and check that BuildGroups gives the same groups and children for the same store. They should also cover the flag: false with two empty collections for three settings and two modules, true with every module left over or empty lists when there are no settings. Finally, one case should pass a null class info list with equal counts and expect no exception, and one should pass a store of another type without settings and expect an unpaired result, not an InvalidCastException.

@@ -3,8 +3,9 @@
  * of the extra modules past the settings count as children of a group. An extra module becomes a
  * child only when its name has exactly two dot-separated parts, the second part is the type name
  * of the DeviceSelector or GeoFenceSelector class info, and the first part equals a group's module
- * name. The three-slot selection classes each report the name of their first non-null slot, or
- * null.
+ * name. Every other extra module is reported beside the groups with the first of these conditions
+ * that it fails. The three-slot selection classes each report the name of their first non-null
+ * slot, or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,55 @@
 
 #region Classes
 
+#region UnattachedReason
+
+/// <summary>
+/// Why an extra module joins no group. The conditions are checked in this order and only the first
+/// one that fails is reported.
+/// </summary>
+internal enum UnattachedReason
+{
+	// The module name does not have exactly two dot-separated parts.
+	NameShape,
+	// The second part is not the type name of a selector class info that was found.
+	NotSelector,
+	// No group's module name equals the first part.
+	NoParentGroup
+}
+
+#endregion
+
+#region UnattachedModule
+
+internal sealed class UnattachedModule
+{
+	#region Properties
+
+	public CustomStoreModule Module
+	{
+		get;
+	}
+
+	public UnattachedReason Reason
+	{
+		get;
+	}
+
+	#endregion
+
+	#region Constructor
+
+	public UnattachedModule(CustomStoreModule module, UnattachedReason reason)
+	{
+		Module = module;
+		Reason = reason;
+	}
+
+	#endregion
+}
+
+#endregion
+
 #region SchemeStoreModuleGroup
 
 internal sealed class SchemeStoreModuleGroup
@@ -42,7 +92,7 @@
 	#region Constructor
 
 	/// <summary>
-	/// Leaves ChildModules null, so ToString leaves out the child count; BuildGroups uses the other
+	/// Leaves ChildModules null, so ToString leaves out the child count; GroupModules uses the other
 	/// constructor.
 	/// </summary>
 	public SchemeStoreModuleGroup()
@@ -55,37 +105,53 @@
 		ChildModules = new();
 	}
 
+	/// <summary>
+	/// Returns only the groups of GroupModules, without the extra modules that join none of them.
+	/// </summary>
 	public static SchemeStoreModuleGroup[] BuildGroups(SchemeStore schemeStore, System.Collections.Generic.List<ModuleClassInfo> classInfoes)
 	{
-		// Rejecting more settings than modules keeps the index loop below in range. The casts
-		// throw InvalidCastException if the store is not a DesktopStore.
-		if (schemeStore == null
-			|| schemeStore.ModulesSettings == null
-			|| ((DesktopStore)schemeStore).Modules == null
-			|| schemeStore.ModulesSettings.Length > ((DesktopStore)schemeStore).Modules.Length)
-		{
-			return new SchemeStoreModuleGroup[0];
+		return GroupModules(schemeStore, classInfoes).Groups;
+	}
+
+	/// <summary>
+	/// Builds the groups and also reports each extra module that joins no group, in store order.
+	/// </summary>
+	public static SchemeStoreModuleGrouping GroupModules(SchemeStore schemeStore, System.Collections.Generic.List<ModuleClassInfo> classInfoes)
+	{
+		// Checked before the cast, so a store without settings is unpaired whatever its type.
+		if (schemeStore == null || schemeStore.ModulesSettings == null)
+		{
+			return new SchemeStoreModuleGrouping();
+		}
+
+		// Throws InvalidCastException if the store is not a DesktopStore.
+		DesktopStore desktopStore = (DesktopStore)schemeStore;
+
+		// Rejecting more settings than modules keeps the index loop below in range.
+		if (desktopStore.Modules == null
+			|| schemeStore.ModulesSettings.Length > desktopStore.Modules.Length)
+		{
+			return new SchemeStoreModuleGrouping();
 		}
 
 		SchemeStoreModuleGroup[] moduleGroups = schemeStore.ModulesSettings.Select(module => new SchemeStoreModuleGroup(module)).ToArray();
 
-		if (((DesktopStore)schemeStore).Modules != null)
-		{
-			for (int i = 0; i < moduleGroups.Length; i++)
-			{
-				// Every group gets the module at its own index, so group.Module is set before the
-				// child search below reads it.
-				moduleGroups[i].Module = ((DesktopStore)schemeStore).Modules[i];
-			}
-		}
+		for (int i = 0; i < moduleGroups.Length; i++)
+		{
+			// Every group gets the module at its own index, so group.Module is set before the
+			// child search below reads it.
+			moduleGroups[i].Module = desktopStore.Modules[i];
+		}
+
+		System.Collections.Generic.List<UnattachedModule> unattachedModules = new();
 
 		// Only modules at indexes from ModulesSettings.Length upward lack a settings entry; with
 		// equal counts there are none.
-		if (schemeStore.ModulesSettings.Length < ((DesktopStore)schemeStore).Modules.Length)
+		if (schemeStore.ModulesSettings.Length < desktopStore.Modules.Length)
 		{
 			HashSet<string> alreadyContainerModuleNames = new();
 			// A class info that is not found adds no name, so with neither found every extra
-			// module is skipped.
+			// module stays unattached.
 			ModuleClassInfo deviceSelectorInfo = classInfoes.FirstOrDefault(e => e.Type == typeof(ZennoDor.Modules.ElementSelector.DeviceSelector));
 			ModuleClassInfo geofenceSelectorInfo = classInfoes.FirstOrDefault(e => e.Type == typeof(ZennoDor.Modules.ElementSelector.GeoFenceSelector));
 
@@ -98,24 +164,31 @@
 				alreadyContainerModuleNames.Add(geofenceSelectorInfo.TypeName);
 			}
 
-			for (int i = schemeStore.ModulesSettings.Length; i < ((DesktopStore)schemeStore).Modules.Length; i++)
-			{
-				CustomStoreModule customStoreModule = ((DesktopStore)schemeStore).Modules[i];
+			for (int i = schemeStore.ModulesSettings.Length; i < desktopStore.Modules.Length; i++)
+			{
+				CustomStoreModule customStoreModule = desktopStore.Modules[i];
 				string[] names = customStoreModule.ModuleName.Split('.');
 
-				// For example "A.B" splits into ["A", "B"] and is kept only if "B" is a collected
-				// type name; "A" or "A.B.C" is skipped.
-				if (names.Length != 2 || !alreadyContainerModuleNames.Contains(names[1]))
+				// For example "A" or "A.B.C" stops here.
+				if (names.Length != 2)
 				{
+					unattachedModules.Add(new UnattachedModule(customStoreModule, UnattachedReason.NameShape));
 					continue;
 				}
 
-				// Takes the first group whose module name equals the prefix; a module with no
-				// matching parent is dropped.
+				// "A.B" splits into ["A", "B"] and goes on only if "B" is a collected type name.
+				if (!alreadyContainerModuleNames.Contains(names[1]))
+				{
+					unattachedModules.Add(new UnattachedModule(customStoreModule, UnattachedReason.NotSelector));
+					continue;
+				}
+
+				// Takes the first group whose module name equals the prefix.
 				SchemeStoreModuleGroup moduleGroup = moduleGroups.FirstOrDefault(group => group.Module.ModuleName == names[0]);
 
 				if (moduleGroup == null)
 				{
+					unattachedModules.Add(new UnattachedModule(customStoreModule, UnattachedReason.NoParentGroup));
 					continue;
 				}
 
@@ -123,7 +196,7 @@
 			}
 		}
 
-		return moduleGroups;
+		return new SchemeStoreModuleGrouping(moduleGroups, unattachedModules);
 	}
 
 	#endregion
@@ -137,6 +210,56 @@
 	{
 		return $"CustomStoreModule: [{(Module != null ? Module.ToString() : "NULL")}]; SchemeStoreModule: [{(SettingsModule != null ? SettingsModule.ToString() : "NULL")}]"
 			+ (ChildModules != null ? $"; CustomStoreModulesWithoutClass({ChildModules.Count})" : string.Empty);
+	}
+
+	#endregion
+}
+
+#endregion
+
+#region SchemeStoreModuleGrouping
+
+internal sealed class SchemeStoreModuleGrouping
+{
+	#region Properties
+
+	/// <summary>
+	/// False when the store was rejected; tells that case from a store with no settings entries,
+	/// which also has no groups.
+	/// </summary>
+	public bool IsPaired
+	{
+		get;
+	}
+
+	public SchemeStoreModuleGroup[] Groups
+	{
+		get;
+	}
+
+	public System.Collections.Generic.List<UnattachedModule> UnattachedModules
+	{
+		get;
+	}
+
+	#endregion
+
+	#region Constructor
+
+	/// <summary>
+	/// The outcome for a rejected store: not paired, with both collections empty.
+	/// </summary>
+	public SchemeStoreModuleGrouping()
+	{
+		Groups = new SchemeStoreModuleGroup[0];
+		UnattachedModules = new();
+	}
+
+	public SchemeStoreModuleGrouping(SchemeStoreModuleGroup[] groups, System.Collections.Generic.List<UnattachedModule> unattachedModules)
+	{
+		IsPaired = true;
+		Groups = groups;
+		UnattachedModules = unattachedModules;
 	}
 
 	#endregion
